The consents response sets its signing flag for every reply except a 204, so a 200 reply with a count of 0 and an empty consent list still says the user has consents to sign. Callers that use this flag to show a signing step could show an empty one, and nothing tells them how many consents actually arrived. The response should also report how many consents were actually parsed and whether at least one needs signing. The existing flag, Count and Consents must keep their current meaning and values.

Today the response constructor has two paths. On a 204 it sets UserHasUnsignedConsents to false and returns early. Consents stays null and Count stays 0. On any other status it parses the body as a JSON object and starts Consents as an empty list. It reads "count" into Count and reads the "consents" array only when Count is positive. Then it sets UserHasUnsignedConsents to true without any condition. The doc comment on that property already says so: a 200 reply of {"count":0,"consents":[]} gives Count 0, an empty list and true.

So the flag really answers "was the reply anything other than a 204", not "is there something to sign". A caller who wants the second answer has to combine the flag, a possibly null list and the server-sent Count. That logic belongs in the response, which is the one place that knows how the three relate.

I could simply make the flag false when the list is empty. But that flag is documented behaviour, and the public GetConsents path in the client returns this response type directly, so anything built on it may depend on the current value. Changing it silently is not what is asked. I leave UserHasUnsignedConsents, Count and Consents exactly as they are and add two read-only properties next to them. PendingConsentCount is the number of Consent objects actually held: 0 when Consents is null, otherwise the list's length. HasConsentsToSign is true only when PendingConsentCount is above zero.

I make both computed getters rather than fields set in the constructor. Consents has a private setter and is assigned only inside the constructor, so a computed value can never disagree with it. It also needs no line in the 204 early return, where a stored field would be easy to forget. The null check matters because the 204 path leaves Consents null, and the Dev short circuit in GetConsentsForUser builds exactly that 204 reply. I write the getters in the same explicit get-block style the file already uses for HttpVerb.

I keep PendingConsentCount separate from Count on purpose. Count is whatever the server sent in "count". PendingConsentCount is what was parsed. They normally agree, but a reply of count 3 with a one-element array gives Count 3 and PendingConsentCount 1. A positive count with an empty array gives HasConsentsToSign false, which is the honest answer for a caller about to show a list.

Some worked values. For the Dev path, the canned 204 currently gives flag false, Count 0 and Consents null. With the new getters it also gives PendingConsentCount 0 and HasConsentsToSign false. For a 200 with {"count":0,"consents":[]}, the flag is true, Count is 0 and the list is empty, as today. The new values are PendingConsentCount 0 and HasConsentsToSign false, and this is the case the addition exists for. For a 200 with {"count":2,"consents":[...two entries...]}, everything old is unchanged, and the new getters give 2 and true.

The comments need to stay truthful. The header comment should mention that the response now reports the received count and whether signing is needed. The comment in the 204 branch says only the flag carries meaning, so it should mention that the new getters read 0 and false there too. The comment "User has consents that need to be signed" above the unconditional true is wrong for empty lists. I reword it to say the flag is set for every non-204 reply and point to HasConsentsToSign. The doc on UserHasUnsignedConsents gets one line pointing to the new property. Nothing else changes: no request path, verb, parsing rule, exception or protocol. Callers that use GetConsentsForUser() and the existing properties compile and behave as before.

A test should pin the cases above. A 204 gives false and 0 with Consents still null. A 200 with an empty list gives flag true but HasConsentsToSign false. A 200 with two consents gives 2 and true. A mismatched reply, for example count 3 with one entry, gives Count 3 but PendingConsentCount 1. That last case shows the new count follows the parsed list, not the server's number.

@@ -2,6 +2,9 @@
  * Fetches the consents a user still has to sign and turns the reply into a count, a list of
  * Consent objects and a flag. In Dev no request is made; a canned 204 reply is built, which the
  * response constructor maps to the no-consents case.
+ * Because the flag is true for every non-204 reply, the response also reports how many consents
+ * were actually received and whether any of them still needs signing, so callers can skip the
+ * signing step when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
 			public GetConsentsForUserApiResponse(System.Net.HttpStatusCode code, string content) : base(code, content)
 			{
 				// A 204 returns before Consents is assigned, so Consents stays null, Count stays
-				// 0, and only the flag carries meaning.
+				// 0, and only the flag carries meaning. PendingConsentCount reads 0 and
+				// HasConsentsToSign reads false for this reply as well.
 				if (code == System.Net.HttpStatusCode.NoContent)
 				{
 					// No consents needed
@@ -94,7 +98,8 @@
 					}
 				}
 
-				// User has consents that need to be signed
+				// Set for every non-204 reply, even when the list is empty; HasConsentsToSign
+				// reflects whether the parsed list actually holds anything to sign.
 				UserHasUnsignedConsents = true;
 			}
 			#endregion Constructors
@@ -106,8 +111,33 @@
 			/// <summary>
 			/// True for every status except 204, even when count is 0: a 200 reply of
 			/// {"count":0,"consents":[]} gives Count 0, an empty list and true.
+			/// Use HasConsentsToSign to learn whether anything actually has to be signed.
 			/// </summary>
 			public bool UserHasUnsignedConsents { get; private set; }
+
+			/// <summary>
+			/// Number of Consent objects actually parsed from the reply. Unlike Count, which is the
+			/// value the server sent, this is 0 whenever Consents is null or empty.
+			/// </summary>
+			public int PendingConsentCount
+			{
+				get
+				{
+					return Consents == null ? 0 : Consents.Count;
+				}
+			}
+
+			/// <summary>
+			/// True only when the reply carried at least one consent to sign. A 204 reply and a
+			/// 200 reply of {"count":0,"consents":[]} both give false.
+			/// </summary>
+			public bool HasConsentsToSign
+			{
+				get
+				{
+					return PendingConsentCount > 0;
+				}
+			}
 			#endregion Properties
 		}
 		#endregion Response
